Tiers numbering breaks on some settings and on some existing data. In semi-automatic mode, a root saved in lower case rejects every number, and a missing root fails with a technical error. In automatic mode, an existing number whose suffix merely looks numeric, such as 1E123, or a very large suffix makes the calculation fail in SQL. A total length too short for the root gives misleading errors.

Roots should work whatever their case or when absent, and regardless of the machine's language. Only all-digit suffixes should count, and impossible lengths should be reported as a settings error.

The numbering code trusts the configured root and length completely, and it trusts the numbers already stored almost as much. Both can hold values that are legal where they live but that the calculation or the check cannot handle. The user then sees a refusal that cannot be satisfied, or a database error that says nothing about the numbering settings. I want each of these cases either to work or to fail with a message that names the real cause.

The semi-automatic check is the clearest one. The number is put in upper case before anything else, but the root is compared exactly as it was configured. With root 'f', length 5 and a supplied 'f0012', the number becomes 'F0012', StartsWith looks for 'f', and the user is told that the expected root is 'f', which is what they typed. With a null root, the same StartsWith call throws an ArgumentNullException that means nothing to someone creating a tiers.

The automatic path already tolerates a null root, because the interpolation puts an empty string into the SQL. So I read a missing root as "no prefix" in both modes instead of inventing a new error for it. I resolve the root once, in a small helper that returns its upper-case form or an empty string, and use that in both places. In the example above, the root becomes 'F', 'F0012' starts with it, and the length test that follows sees five characters and accepts the number.

Once both sides are in upper case, the comparison has no reason to depend on culture, so I make it ordinal. That only holds if both sides are folded by the same rule. The number currently goes through ToUpper, which follows the current culture, and under Turkish settings an 'i' becomes a dotted capital that would not match a root folded invariantly. I therefore move the number to ToUpperInvariant as well. For the plain letters used in practice under French or English settings, the result is the same.

In the SQL, the weak point is ISNUMERIC. It answers whether a string converts to some numeric type, not whether it is made of digits, so it accepts exponent notation. Take root 'C', length 6 and two stored numbers, 'C00041' and 'C1E123'. Both suffixes pass the filter, MAX compares them as text and picks '1E123', and the cast to INT fails. One such row is enough to block automatic numbering for that type and root until someone changes the data.

I replace that condition with a NOT LIKE that refuses any character outside 0 to 9. For the same two rows only '00041' remains, and the next number is 'C00042'. TRY_CAST is tempting, but it depends on the server version and would still accept signed suffixes. A suffix such as '+0041', which is counted today, no longer is; that seems right, since such a value is not part of the zero-padded sequence. An empty suffix would slip through NOT LIKE where ISNUMERIC refused it, so the length has to be checked before the query runs.

The cast has a second limit. INT stops at 2147483647, so with root '4' and length 13, a stored '4201500000123' passes the filter and then overflows on conversion. BIGINT gives '4201500000124' instead, and it holds any suffix of eighteen digits, which is probably more than a tiers number ever needs. Since the present expression writes the cast twice, I compute the next value once into a variable and use it for both the padding and the concatenation. When the next value needs more digits than fit, REPLICATE still receives a negative count and returns NULL, so the existing message about the maximum being reached keeps its meaning.

That message is wrong for one other situation, a total length that leaves no digit after the root. With root 'C' and length 1, the suffix is empty, no valid number can come out, and as far as I can tell the user ends up being told that the maximum is reached. With a root longer than the length, RIGHT is asked for a negative number of characters, which SQL Server refuses. Neither is a full sequence; both are bad settings, so I check the length before building the query and say so, giving the type, the length, the minimum and the root.

The minimum differs between the two modes. Automatic numbering needs at least one character beyond the root. Semi-automatic numbering can legitimately have a length equal to the root, in which case the root itself is the only valid number, and I leave that working. With an empty root the minimum is one, because an empty number is refused anyway. In that mode the settings check comes after the test for a missing number, so the existing ArgumentException still comes first when nothing is supplied.

Uppercasing the root also matters for the query. On a database with a case-sensitive collation, root 'c' does not match 'C00041', so the sequence would restart. With the usual case-insensitive collations the match is unchanged, and the returned number now simply begins with the upper-case root. I keep doubling quotes in the root as today.

Tests should pin the semi-automatic cases with a lower-case root, a null root, a length equal to the root and a length below it. For the automatic mode they need a real SQL Server, because the interesting behaviour is in the query: the 'C1E123' row next to 'C00041', a suffix above the INT limit, and a full sequence such as 'C99' with length 3, which must still report the maximum. A length equal to the root should give the settings error there.

@@ -22,8 +22,8 @@
 		public void CheckOrInitialize(Tiers tiers)
 		{
 			// The number is upper-cased before the root and length checks, so those checks see the
-			// upper-case form.
-			tiers.NumeroTiers = tiers.NumeroTiers?.ToUpper();
+			// upper-case form. The root is upper-cased by the same culture-independent rule.
+			tiers.NumeroTiers = tiers.NumeroTiers?.ToUpperInvariant();
 			var numerotationTiers = HelperHolder.ParametreTiersMapper.GetNumerotationTiers(tiers.TypeTiers);
 
 			if (numerotationTiers == null || numerotationTiers.TypeNumerotationTiers == TypeNumerotationTiers.PasDeNumerotationAuto)
@@ -43,8 +43,13 @@
 				if (string.IsNullOrWhiteSpace(tiers.NumeroTiers))
 					throw new ArgumentException($"Le champ '{nameof(Tiers.NumeroTiers)}' est obligatoire ! Veulliez le fournir selon le format suivant : Racine = '{numerotationTiers.Racine}' Longueur totale = {numerotationTiers.Longueur}.");
 
-				// StartsWith with no comparison argument is culture-sensitive.
-				if (!tiers.NumeroTiers.StartsWith(numerotationTiers.Racine))
+				// A total length equal to the root length stays allowed: the root itself is then the
+				// only valid number. With an empty root, at least one character is still needed.
+				var racine = GetRacine(numerotationTiers);
+				CheckLongueur(numerotationTiers, racine, Math.Max(racine.Length, 1));
+
+				// The number and the root are both in upper case, so an ordinal comparison is enough.
+				if (!tiers.NumeroTiers.StartsWith(racine, StringComparison.Ordinal))
 					throw new Exception($"La racine du champ '{nameof(tiers.NumeroTiers)}' du tiers '{tiers.NumeroTiers}' est incorrecte ! Racine attendue : '{numerotationTiers.Racine}'.");
 
 				if (tiers.NumeroTiers.Length != numerotationTiers.Longueur)
@@ -63,15 +68,22 @@
 
 		private string CalculNumeroTiersAutomatique(ParametresTiers numerotationTiers)
 		{
+			// At least one digit must fit after the root, otherwise no number can be computed.
+			var racine = GetRacine(numerotationTiers);
+			CheckLongueur(numerotationTiers, racine, racine.Length + 1);
+
 			IGenericRepository repo = new GenericRepository(Context);
-			// The query takes the highest numeric suffix among existing numbers of this type that
-			// have the root and the total length, adds 1 and pads with zeros on the left. For
+			// The query takes the highest suffix made only of digits among existing numbers of this
+			// type that have the root and the total length, adds 1 and pads with zeros on the left.
+			// ISNUMERIC is not used to select the suffixes, because it also accepts values such as
+			// '1E123' that cannot be cast to an integer. The cast is to BIGINT because a long suffix
+			// can exceed the range of INT. For
 			// example, root 'C', length 6 and a highest number 'C00041' give 'C' + '000' + '42' =
 			// 'C00042'. With no match the result is 'C00001'. Quotes in the root are doubled
 			// before being placed into the SQL.
 			string sql = $@"
 DECLARE @RACINE AS VARCHAR(20), @LENGHT AS SMALLINT, @CTNUM AS VARCHAR(20) 
-SET @RACINE = '{numerotationTiers.Racine?.Replace("'", "''")}';
+SET @RACINE = '{racine.Replace("'", "''")}';
 SET @LENGHT = {numerotationTiers.Longueur};
 SELECT 
     @CTNUM = MAX(RIGHT(CT_NUM, @LENGHT - LEN(@RACINE))) 
@@ -80,12 +92,14 @@
 WHERE 
     LEFT(CT_NUM, LEN(@RACINE)) = @RACINE AND LEN(CT_NUM) = @LENGHT
     AND
-    ISNUMERIC(RIGHT(CT_NUM, @LENGHT - LEN(@RACINE))) = 1 
+    RIGHT(CT_NUM, @LENGHT - LEN(@RACINE)) NOT LIKE '%[^0-9]%' 
     AND
     CT_Type = {(int)numerotationTiers.TypeTiers}
 IF @CTNUM IS NOT NULL 
     BEGIN
-        SET @CTNUM = @RACINE + REPLICATE('0', @LENGHT - LEN(@RACINE) - LEN((CAST(@CTNUM AS INT) + 1))) + CAST((CAST(@CTNUM AS INT) + 1) AS VARCHAR)
+        DECLARE @SUIVANT AS VARCHAR(20)
+        SET @SUIVANT = CAST(CAST(@CTNUM AS BIGINT) + 1 AS VARCHAR(20))
+        SET @CTNUM = @RACINE + REPLICATE('0', @LENGHT - LEN(@RACINE) - LEN(@SUIVANT)) + @SUIVANT
     END 
 ELSE
     BEGIN
@@ -101,5 +115,25 @@
 
 			return result.ToString();
 		}
+
+		// Returns the configured root in upper case, or an empty string when no root is configured.
+		// Tiers numbers are handled in upper case, so a root saved in lower case must match them too.
+		private static string GetRacine(ParametresTiers numerotationTiers)
+		{
+			return numerotationTiers.Racine?.ToUpperInvariant() ?? string.Empty;
+		}
+
+		// Rejects settings whose total length is too short for the root. No number could ever
+		// satisfy them, so the error points at the settings and not at the number.
+		private static void CheckLongueur(ParametresTiers numerotationTiers, string racine, int longueurMinimale)
+		{
+			if (numerotationTiers.Longueur < longueurMinimale)
+			{
+				throw new Exception(
+					$"Le paramétrage de la numérotation des tiers de type {numerotationTiers.TypeTiers} est incorrect ! " +
+					$"La longueur totale ({numerotationTiers.Longueur}) doit être d'au moins {longueurMinimale} " +
+					$"pour la racine '{racine}'.");
+			}
+		}
 	}
 }
